Every flood search in Core (same colour, connected rocks, same number) writes into a shared static list that also serves as its visited set. Nothing here ever empties those lists, so every caller has to remember to clear the right list first. If a caller forgets, stale cells from an earlier search stay in the result, and they can also stop the new search from reaching part of its group. I want callers to be able to ask for a clean search in the same call. Existing callers that rely on results piling up must keep working unchanged.

Core's three recursive searches all work the same way. SetSameColorByHexa, SetSameColorRockByHexa and GetSameNumberByHexa each walk seven offsets around a cell. Each adds qualifying cells to a static ArrayList and uses IndexOf on that same list to decide whether a cell was already visited. The public entry points are the thin wrappers SetSameColorBy and SetSameColorByRock, plus GetSameNumberByHexa, which is public itself. The file's header says plainly that nothing in the class clears sameColor or sameNumbers, and that the caller has to.

Because the list doubles as the visited set, a forgotten clear does more than leave old entries in the result. Any cell still listed from an earlier search counts as visited, so the walk never recurses out of it. Take a board whose only red gems are r3c3, r5c3 and r7c3, with r5c3 left in sameColor from an earlier search. A new red search from r7c3 adds r7c3 and then finds r5c3 already listed, so it skips it. From r7c3 the neighbours are r5c3, r9c3, r6c2, r8c2, r6c4 and r8c4, so r3c3 is never reached. The list ends as [r5c3, r7c3]. The count of 2 looks plausible, but the group is really three cells and one of the two entries is stale. A rock search followed by a colour search shares sameColor in the same way, since both private walks fill it.

Simply clearing inside the wrappers is not an option. At least one caller runs GetSameNumberByHexa from the began gem, reads sameNumbers.Count, then runs it from the ended gem without clearing and reads the count again. That second figure probably depends on the accumulation. The tests clear explicitly before searching and would not care either way, but silently changing the accumulating behaviour is out. So the clean start has to be something a caller asks for.

I am adding a trailing optional parameter, bool pFresh = false, to SetSameColorBy, SetSameColorByRock and GetSameNumberByHexa. When it is true, the entry point clears its own list before doing anything else. SetSameColorBy and SetSameColorByRock clear sameColor, and GetSameNumberByHexa clears sameNumbers. With the default of false, every existing call compiles to the same behaviour, so accumulation stays possible.

An optional parameter also fits the recursion. SetSameColorByHexa recurses through SetSameColorBy(nextGem, pColor, pWhere), and SetSameColorRockByHexa recurses through SetSameColorByRock(nextGem, pWhere). GetSameNumberByHexa calls itself with three arguments. All of these nested calls pick up pFresh = false, so only the outermost call can clear, and it does so before the walk starts. That point matters. If a nested call ever cleared the list, the visited set would be wiped in the middle of the walk and two matching neighbours would recurse into each other without end. I am spelling this out in the doc comments of the two private walks and of GetSameNumberByHexa, so nobody later threads pFresh through the recursion.

I considered a separate pair of methods that clear, search and return the list. That would add a second name for every search and invite the two forms to drift apart. Changing the wrappers to return a count instead of void would also change their signatures in a way that method-group uses might trip over. A flag on the existing entry points keeps one name per search.

With the new option, the example above goes as follows. Calling SetSameColorBy on r7c3 for red with pFresh true empties sameColor first. The walk then adds r7c3, steps to r5c3 and adds it, and from there reaches r3c3. The list ends as [r7c3, r5c3, r3c3], count 3, with nothing stale in it. With the flag omitted, the result is exactly what it is today: [r5c3, r7c3].

One edge case needs stating. sameColor is shared between the colour and rock searches, so a fresh colour search also drops rock results from an earlier SetSameColorByRock, and the reverse is true as well. That is the intent, since a fresh search means starting from nothing, and the header comment will say which list each entry point empties. sameNumbers is untouched by the colour and rock searches, and sameColor is untouched by the number search. Neither case 0, which tests the start cell itself, nor the bounds checks nor the Find lookups change.

The header currently claims that nothing in the class clears the lists and that callers must do it. That becomes false, so I am rewriting it to say that lists keep earlier results by default and that pFresh empties the matching list first. The doc comments for the rock walk and the colour walk gain a note that their recursion passes no pFresh. GetSameNumberByHexa's comment describes the new parameter.

A test should seed sameColor with a gem that belongs to the group being searched, as in the r5c3 case. It should check that the default call leaves the stale entry and misses the far cell. Then it should check that the same search with pFresh true returns exactly the connected group. A second test should run GetSameNumberByHexa twice with the default flag and confirm the count still accumulates. It should also confirm that pFresh on the second call yields only the second group.

@@ -3,8 +3,10 @@
  * parent GameObject. ValidateRowCol decides whether two cells are neighbours: cells in the same
  * column sit two rows apart, and cells in adjacent columns are offset by one row. The recursive
  * searches collect connected cells into the shared static lists sameColor and sameNumbers. Those
- * lists also act as the visited set, and nothing in this class clears them, so a caller has to
- * empty them before each new search. GetGemsToMoveByStringList turns a set of removed cell names
+ * lists also act as the visited set. By default they keep whatever earlier searches left, so
+ * results can be accumulated across calls; passing pFresh = true to SetSameColorBy,
+ * SetSameColorByRock or GetSameNumberByHexa empties the matching list first, so that search
+ * starts from nothing. GetGemsToMoveByStringList turns a set of removed cell names
  * into per-column removal counts and new rows for the cells above that fall.
  */
 using UnityEngine;
@@ -74,18 +76,37 @@
 	}
 	
 	
-	public static void SetSameColorBy(GemClass endedClass, int pColor, GameObject pWhere){
+	/// <summary>
+	/// Collects the plain gems of colour pColor connected to endedClass into sameColor. With pFresh
+	/// set, sameColor is emptied first; otherwise cells already listed, including rocks left by an
+	/// earlier rock search, count as visited and new matches are appended after them.
+	/// </summary>
+	public static void SetSameColorBy(GemClass endedClass, int pColor, GameObject pWhere, bool pFresh = false){
+		if(pFresh){
+			sameColor.Clear();
+		}
+		
 		SetSameColorByHexa( endedClass,  pColor,  pWhere);
 	}
 	
-	public static void SetSameColorByRock( GemClass endedClass, GameObject pWhere){
+	/// <summary>
+	/// Collects the rocks connected to endedClass into sameColor. With pFresh set, sameColor is
+	/// emptied first; otherwise cells already listed, including gems left by an earlier colour
+	/// search, count as visited and new rocks are appended after them.
+	/// </summary>
+	public static void SetSameColorByRock( GemClass endedClass, GameObject pWhere, bool pFresh = false){
+		if(pFresh){
+			sameColor.Clear();
+		}
+		
 		SetSameColorRockByHexa( endedClass, pWhere);
 	}
 	
 	/// <summary>
 	/// Flood fill over rocks using the same seven offsets as ValidateRowColHexa. Case 0 tests the
 	/// start cell itself, so the start is added when it is a rock and not yet listed. Each new rock
-	/// recurses through SetSameColorByRock.
+	/// recurses through SetSameColorByRock without pFresh, so a nested call never empties the list
+	/// it is filling.
 	/// </summary>
 	static void SetSameColorRockByHexa(GemClass endedClass, GameObject pWhere){
 		uint c = 0;
@@ -168,8 +189,9 @@
 	
 	/// <summary>
 	/// Same seven-cell walk, but it collects only plain gems whose faceID equals pColor. Blocked,
-	/// help, rock, magic, bomb and treasure cells are excluded. It recurses through SetSameColorBy,
-	/// so recursion depth grows with the size of the connected region.
+	/// help, rock, magic, bomb and treasure cells are excluded. It recurses through SetSameColorBy
+	/// without pFresh, so nested calls never empty sameColor, and recursion depth grows with the
+	/// size of the connected region.
 	/// </summary>
 	static void SetSameColorByHexa(GemClass endedClass, int pColor, GameObject pWhere){
 		uint c = 0;
@@ -306,9 +328,15 @@
 	
 	/// <summary>
 	/// Like SetSameColorByHexa but with a looser filter: the cell must be a gem, match pColor and
-	/// not be blocked. Results go into sameNumbers, and the method recurses into itself.
-	/// </summary>
-	public static void GetSameNumberByHexa(GemClass endedClass, int pColor, GameObject pWhere){
+	/// not be blocked. Results go into sameNumbers, and the method recurses into itself. With
+	/// pFresh set, sameNumbers is emptied before the walk; the recursive calls leave pFresh at its
+	/// default of false, so a search never wipes its own visited cells midway.
+	/// </summary>
+	public static void GetSameNumberByHexa(GemClass endedClass, int pColor, GameObject pWhere, bool pFresh = false){
+		if(pFresh){
+			sameNumbers.Clear();
+		}
+		
 		uint c = 0;
 		GameObject go = null;
 		string name = "";
